The deployment window's port error does not reliably match the port. If the protocol is changed while the port already equals the new protocol's default, bound views are not told to validate the port again, so a 443 refused under HTTP can stay marked as wrong under HTTPS. Asking for the error of any property other than the port also returns the port error. An unsupported protocol is stored and announced before it is rejected. The port error should belong to the port alone and follow every protocol change, and a rejected protocol should leave the state untouched.

The port's validity depends on three things: the port itself, the chosen protocol, and the ports bound by existing sites. The error text is only useful if it is asked for again whenever one of those moves, and if it is given only for the port. The present code gets both slightly wrong, in different places, so I treat this as one problem: the port error has to appear on the port, and only while the port is actually bad.

The clearest failure is in the NewWebsiteProtocol setter. It stores the protocol, raises "Item" and NewWebsiteProtocol, and then assigns the default port through the NewWebsitePort property. As the comment there says, that property raises its own notifications when the value changes. If the port already equals the new default, the assignment does nothing and NewWebsitePort is never raised. The comment in the ExistingSites handler names that very notification as what makes bound views query validation again, so in this case nothing prompts them.

Take Http with port 443 typed in. 443 is forbidden under HTTP, so the error text is correct. Now the protocol goes to Https. Today the setter raises "Item" and NewWebsiteProtocol, assigns 443 over 443, and stops. The indexer would now return an empty string, provided no existing site is bound to 443, but a view bound to NewWebsitePort has no reason to ask and probably keeps showing the old error. With the new code NewWebsitePort is raised regardless, the view asks again, and the error clears.

The opposite direction matters for a different reason. Going from Https with 443 to Http ends on 80 both before and after the change. Today, though, "Item" and NewWebsiteProtocol are raised while the port is still 443, so any listener that validates at that moment sees HTTP paired with a forbidden port and gets an error for a combination nobody chose. Storing both values before raising anything removes that intermediate state: whoever reacts to NewWebsiteProtocol already reads 80.

The same setter also mishandles a protocol it does not support. The default branch throws NotImplementedException, but only after the value has been stored and announced. The view model then holds a protocol without a matching default port, still carrying the port of the previous one. I look the default port up first, so the same exception leaves the setter before either field changes. With Https and 443 in place, an unsupported value still throws, but the state afterwards is still Https and 443, and no notification goes out.

The indexer's fault is simpler. It starts with isValid set to false and only looks at the validation rule when the column is NewWebsitePort. Every other column falls through as invalid and receives the port error text. Asking for SelectedSite today returns the deployment port message, which says nothing about the site. Starting from whether the column is something other than NewWebsitePort gives an empty string for SelectedSite and leaves the port path as it is: false at first, and true only if the rule accepts the port.

I considered leaving the port setter in charge and simply raising NewWebsitePort once more after the switch. That would cure the stale error, but it would notify twice whenever the port really changes, and it would leave both the intermediate state and the late exception. Writing the port field directly in the protocol setter and notifying once afterwards handles all three with less to follow. The cost is that this setter no longer goes through the property, which is acceptable because both live in the same class and the port property does nothing beyond storing and notifying.

Since the port setter, the protocol setter and the ExistingSites handler all need the same pair of notifications, I put the pair in one private method that raises "Item" and then NewWebsitePort. The port setter already raises exactly those two in that order, so nothing changes for anyone listening to it. The handler currently raises HasExistingSitesElements and NewWebsitePort but not "Item", even though a newly listed site alters the validation result just as a new port does. It will now raise "Item" as well, between the two.

A listener can notice a few differences in the protocol setter. NewWebsiteProtocol now comes first, followed by "Item" once and then NewWebsitePort, where today "Item" leads and is raised a second time if the port changes. NewWebsitePort is also raised when the port number stays the same. I see no harm in that extra notification: it says that the port should be looked at again, and the handler already uses it in that sense when the sites change.

I deliberately keep the rule that a protocol change replaces a custom port. With Https and 8443, switching to Http still gives 80. One could argue for preserving a number the user typed, but the existing comment describes the replacement as intended, and changing it would be a different decision about the window's behaviour. The deployment command reads NewWebsitePort and NewWebsiteProtocol when it runs, and for both supported protocols it gets the same pair as before.

The validation itself stays where it is. The forbidden list is still rebuilt on each call from 443 under HTTP plus the ports of every existing site, so a default port can still be refused. If an existing site is bound to 443, switching to Https gives 443 and an error, and that error is right. What changes is that the view is prompted to ask in that case too, even if the port was already 443 before the switch.

Tests should subscribe to PropertyChanged and pin the no-op case first: Http, port set to 443, then Https, expecting NewWebsitePort among the raised names and an empty error for it when no site occupies 443. A second test should read NewWebsitePort inside the handler for NewWebsiteProtocol and expect 80 when moving from Https to Http. A third should ask the indexer for SelectedSite and expect an empty string. A last one can cast an undefined number to Protocol, expect NotImplementedException, and check that the protocol and port are unchanged and that nothing was raised.

@@ -85,10 +85,9 @@
         {
             this.OnPropertyChanged(nameof(this.HasExistingSitesElements));
 
-            // Raising NewWebsitePort makes bound views query validation again, because the
-            // forbidden ports come from ExistingSites; e.g. a newly listed site bound to 8080 can
-            // turn a chosen 8080 invalid.
-            this.OnPropertyChanged(nameof(this.NewWebsitePort));
+            // The forbidden ports come from ExistingSites; e.g. a newly listed site bound to 8080
+            // can turn a chosen 8080 invalid.
+            this.OnPortValidationChanged();
         }
 
         #endregion
@@ -97,7 +96,8 @@
 
         /// <summary>
         /// IDataErrorInfo indexer: an empty string means valid, and otherwise the port error text
-        /// is returned. For NewWebsitePort, the forbidden list is rebuilt on each call from 443
+        /// is returned. Only NewWebsitePort is validated; every other column is reported as valid.
+        /// For NewWebsitePort, the forbidden list is rebuilt on each call from 443
         /// (only under HTTP) plus every port bound by every existing site, and
         /// DeployPortValidationRule decides. For example, under HTTP with one site bound to 8080,
         /// the rule receives the current port and the list {443, 8080}.
@@ -106,7 +106,8 @@
         {
             get
             {
-                bool isValid = false;
+                // The port error belongs to the port alone; no other column is validated here.
+                bool isValid = columnName != nameof(this.NewWebsitePort);
 
                 if (columnName == nameof(NewWebsitePort))
                 {
@@ -264,10 +265,7 @@
                 }
 
                 this.newWebsitePort = value;
-                // Notifies "Item", the default name of this class's indexer, before the port
-                // itself, since the validation result depends on the new port.
-                this.OnPropertyChanged("Item");
-                this.OnPropertyChanged(nameof(this.NewWebsitePort));
+                this.OnPortValidationChanged();
             }
         }
 
@@ -310,28 +308,19 @@
                     return;
                 }
 
+                // Looked up before anything is stored, so an unsupported protocol throws and
+                // leaves the current protocol and port in place.
+                int defaultPort = GetDefaultPort(value);
+
+                // Both values are stored before any notification, so listeners never see the old
+                // port with the new protocol. Any custom port is replaced by the default.
                 this.newWebsiteProtocol = value;
-                // The protocol changes which ports are forbidden, so the indexer is notified here
-                // as well.
-                this.OnPropertyChanged("Item");
+                this.newWebsitePort = defaultPort;
                 this.OnPropertyChanged(nameof(this.NewWebsiteProtocol));
 
-                // The port is reset to the protocol's default through the property, which raises
-                // its own notifications when the value changes. For example, switching to Http
-                // with port 443 sets 80, and switching back sets 443, so any custom port is
-                // replaced. Other protocol values throw after the new value has already been
-                // stored and notified.
-                switch (this.newWebsiteProtocol)
-                {
-                    case Protocol.Http:
-                        this.NewWebsitePort = defaultHttpPort;
-                        break;
-                    case Protocol.Https:
-                        this.NewWebsitePort = defaultHttpsPort;
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                // Raised even when the default equals the current port, because the protocol
+                // changes which ports are forbidden; e.g. 443 is refused only under Http.
+                this.OnPortValidationChanged();
             }
         }
 
@@ -397,6 +386,33 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the default port of Http or Https and throws for any other protocol.
+        /// </summary>
+        private static int GetDefaultPort(Protocol protocol)
+        {
+            switch (protocol)
+            {
+                case Protocol.Http:
+                    return defaultHttpPort;
+                case Protocol.Https:
+                    return defaultHttpsPort;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// To be called after the port, the protocol or the existing sites change, since the port
+        /// validation depends on all three. Notifies "Item", the default name of this class's
+        /// indexer, and then NewWebsitePort, which makes bound views query validation again.
+        /// </summary>
+        private void OnPortValidationChanged()
+        {
+            this.OnPropertyChanged("Item");
+            this.OnPropertyChanged(nameof(this.NewWebsitePort));
+        }
+
+        /// <summary>
         /// Each command receives this view model, and the deploy and read commands also receive the
         /// shared FullConfiguration. It is called from the constructor, so the command properties
         /// are set before any binding reads them.
